A reward row keeps offering actions that no longer make sense. The collect button stays live after a reward has been collected or exchanged, the exchange button depends only on the ticket count, and quick repeated taps on collect send the same request again each time. A state the row does not know also shows whatever flag sprite was there before.

Make the row follow its reward state. Both buttons should appear only for an unclaimed reward, with exchange still needing tickets. After collecting, both should ignore taps for about three seconds, then work again. Unknown states should show neither flag nor buttons.

The row receives a state with every SetData call, but today that state only drives the flag. The exchange button is switched on or off by the ticket count alone, and the collect button is looked up once to attach its click handler and then forgotten. GetEvent sends its request without asking anything, and ChangeEvent raises its notification just as freely. So the row can say a reward is gone and still invite the player to take it. The cause is simply that the state is stored but never consulted when actions are offered.

Take an entry with state 2 and, say, 5 tickets. Under the present lines the flag appears with the haseChange sprite, and the exchange button is set active because 5 is not 0. A tap on it raises Action_IndeianCompare with this id for a reward that has already been exchanged. With the new lines the flag is the same, but the state is not StateUnclaimed, so both buttons are inactive and the handlers would return early anyway. The same entry with state 0 behaves as before: no flag, both buttons present, and with 0 tickets only the collect button.

The flag has its own gap. Any nonzero state counts as claimed, yet a sprite is chosen only for 1 and 2. If a row last displayed state 1 and is then given state 3, it shows the hasGet sprite, which claims something the data does not say. I would rather show the flag only for the two states that own a sprite. A state of 3 then hides it, and since 3 is not unclaimed either, the buttons are hidden too. That is a cautious reading of a value the client does not understand.

Hiding by state does not solve repeated taps, because the state only changes when SetData runs again. Between the tap and that moment the row still believes the reward is unclaimed, so every tap calls ReqBackpackOneMsg again. The server probably copes with that, but the row should not depend on it. I want to remember when the last collect request left and ignore taps for a short while after it.

One option is to set m_State to collected as soon as the button is tapped. I reject that: CompareReward works with the public fields of these rows, and a guessed state there could disagree with the server if the request fails. A plain boolean that only SetData clears is also risky, since a lost reply might never lead to another SetData, leaving the row dead. A timestamp with a limit recovers by itself and needs neither an Update method nor a coroutine. I take it from realtimeSinceStartup so that a paused time scale cannot stretch the wait.

With numbers: a tap at 10.0 seconds sends the request and records 10.0. A second tap at 10.4 sends another request today; with the new check the elapsed 0.4 is below CollectWait, which is 3, so it is ignored. A tap at 13.0 gives exactly 3, the comparison is greater-or-equal, and the request may go out again if the state is still 0. The recorded time starts at minus CollectWait, so a brand new row is never held back, even in the first moments after launch.

Exchange should respect the same wait. If a collect request is on its way, asking for an exchange of the same reward is contradictory, and the player would be sent to a confirm panel for something that is probably already being handed out. Sharing one check, CanAct, between the two handlers keeps the rule in a single place. The reverse direction needs nothing here, because a tap on exchange sends no request by itself.

Rows may be handed different entries, so the wait must belong to the reward and not to the game object. When SetData brings a different id, the timestamp is reset before the new id is stored, and the new reward can be collected at once. When the same id comes back with state 0, the wait continues, because such a refresh may come from data that predates the reply. If it comes back as 1 or 2, the state blocks the actions regardless of time.

For the rest of the program little moves. CompareReward gets the component and passes entries from backpackDataMsgList to SetData, and that call keeps its shape. The id, m_State and m_Ticket fields are filled with the same values as before, so a claimed reward still reports its tickets; only the button is hidden. What still has to be checked is the prefab, in case something in its layout relies on the collect button always being active.

A test should pin the visible parts for states 0, 1, 2 and 3, each with zero and nonzero tickets. It should also confirm that two quick collect taps produce one request, that an exchange tap inside the wait raises nothing, that a tap after three seconds works again for state 0, and that switching the row to another id lifts the wait immediately. The header comment needs to describe the new rule as well, since it currently says only that collecting sends straight away.

@@ -1,6 +1,8 @@
 /*
- * Displays one reward entry as a table row and turns its two buttons into actions. Collecting
- * sends a single-item request straight away. Exchanging only raises the Action_IndeianCompare
+ * Displays one reward entry as a table row and turns its two buttons into actions. Both buttons
+ * are offered only while the reward is unclaimed, and both ignore clicks for a short while after
+ * a collect request has gone out. Collecting sends a single-item request straight away.
+ * Exchanging only raises the Action_IndeianCompare
  * notification with mode 1 and this row's id, for CompareReward to confirm. SetData copies id,
  * state and ticket count into public fields that CompareReward reads when summing tickets and
  * filling its confirm panel.
@@ -12,6 +14,13 @@
 
 public class CompetitionItem : MonoBehaviour
 {
+    const int StateUnclaimed = 0;                                              //未领取
+    const int StateCollected = 1;                                              //已领取
+    const int StateExchanged = 2;                                              //已兑换
+    const float CollectWait = 3f;                                              //领取请求后的等待时间(秒)
+
+    float m_CollectTime = -CollectWait;                                        //上次发送领取请求的时间
+    GameObject m_GetBtn;                                                       //领取按钮
     GameObject m_ChangeBtn;                                                    //兑换按钮
     RewardItemScript m_ItemData;                                               //奖励物品脚本
     UISprite m_HasFlag;                                                        //是否领取标记
@@ -27,7 +36,8 @@
     private void Awake()
     {
         m_ChangeBtn = transform.FindChild("ChangeBtn").gameObject;
-        UIEventListener.Get(transform.FindChild("GetBtn").gameObject).onClick = GetEvent;
+        m_GetBtn = transform.FindChild("GetBtn").gameObject;
+        UIEventListener.Get(m_GetBtn).onClick = GetEvent;
         UIEventListener.Get(m_ChangeBtn).onClick = ChangeEvent;
         m_HasFlag = transform.FindChild("HasFlag").GetComponent<UISprite>();
         m_ItemData = transform.FindChild("UI_ParReItem").GetComponent<RewardItemScript>();
@@ -39,31 +49,38 @@
     /// <param name="nInfo">N info.</param>
     public void SetData(BackpackDataMsg nInfo)
     {
-        // State 0 hides the flag and states 1 and 2 choose its sprite. Any other nonzero state
-        // shows the flag with whatever sprite it had last.
-        bool isHas = nInfo.state == 0 ? false : true;
+        // Only the collected and exchanged states have a flag sprite. Any other state hides the flag.
+        bool isHas = nInfo.state == StateCollected || nInfo.state == StateExchanged;
         m_HasFlag.gameObject.SetActive(isHas);
         if (isHas)
         {
-            if (nInfo.state == 1)
-            {
-                m_HasFlag.spriteName = "hasGet";
-            }
-            else if (nInfo.state == 2)
-            {
-                m_HasFlag.spriteName = "haseChange";
-            }
+            m_HasFlag.spriteName = nInfo.state == StateCollected ? "hasGet" : "haseChange";
         }
         m_RewardItem.id = nInfo.awardId;
         m_RewardItem.type = (RewardType)nInfo.awardType;
         m_RewardItem.itemNum = nInfo.awardNum;
         m_ItemData.Init(m_RewardItem, false);
+        // The wait after a collect request belongs to one reward, so another reward starts without it.
+        if (id != nInfo.id)
+        {
+            m_CollectTime = -CollectWait;
+        }
         id = nInfo.id;
         m_State = nInfo.state;
         // Read after Init so the ticket count belongs to the item just shown; the exchange button
-        // is hidden when the count is 0.
+        // is hidden when the count is 0 or the reward is not unclaimed.
         m_Ticket = m_ItemData.GetTicket();
-        m_ChangeBtn.SetActive(m_Ticket == 0 ? false : true);
+        bool isUnclaimed = m_State == StateUnclaimed;
+        m_GetBtn.SetActive(isUnclaimed);
+        m_ChangeBtn.SetActive(isUnclaimed && m_Ticket != 0);
+    }
+
+    /// <summary>
+    /// 奖励未领取且不在领取等待时间内才可操作
+    /// </summary>
+    private bool CanAct()
+    {
+        return m_State == StateUnclaimed && Time.realtimeSinceStartup - m_CollectTime >= CollectWait;
     }
 
     /// <summary>
@@ -72,6 +89,11 @@
     /// <param name="obj">Object.</param>
     private void GetEvent(GameObject obj)
     {
+        if (!CanAct())
+        {
+            return;
+        }
+        m_CollectTime = Time.realtimeSinceStartup;
         TcpSend.ReqBackpackOneMsg(id, 1, 2);
         Debug.Log("领取");
     }
@@ -82,6 +104,10 @@
     /// <param name="obj">Object.</param>
     private void ChangeEvent(GameObject obj)
     {
+        if (!CanAct())
+        {
+            return;
+        }
         // Nothing is sent here. The exchange request goes out only after the player confirms in
         // CompareReward's panel.
         NotifyManager.RaiseEventHandle(System.Enum.GetName(typeof(FunctionAction), FunctionAction.Action_IndeianCompare), 1, id);
